The matrix display box only draws a grid when it receives exactly one matrix. With two or more it just says "Multiple Matrices", so comparing results means placing one box per matrix. Show every incoming matrix in the same box, stacked top to bottom in tree order and visibly separated, with a null entry marked in its own area. If the box is too short to give each one a legible height, keep today's message. A single matrix must show even when the first branch is empty. Single-matrix and empty displays otherwise stay as they are.

The layout method decides everything on the item count. When dataCount is 1 it builds a grid, and in every other case it falls through to one message cell over the whole box, reading "No Matrices" for zero items and "Multiple Matrices" for anything above one. So the box already knows that it holds several matrices and how much room it has, but it throws the content away. The user sees a label where the numbers should be.

The cause goes deeper than that one condition, because the cached dividers cannot describe more than one grid. m_columns and m_rows hold bare integers, and Render draws each column from bounds.Top to bounds.Bottom and each row from bounds.Left to bounds.Right. With a 2 by 2 matrix above a 3 by 3 one, the column lines of each would cut through the other. Looping over the items and appending to the same lists would therefore draw a wrong picture.

I replace the two integer lists with one list of divider segments, each with a start point, an end point and a mark saying whether it separates two matrices. Render then draws what it is given and no longer needs to know which way a line runs or how far it reaches. Keeping the integer lists and adding a parallel list of extents is the smaller step, but it leaves lists that must stay in step with each other for no benefit.

For the arrangement I stack the panels vertically at full width. Formatted numbers are wide and short, so width is what a cell runs out of first, and splitting the box side by side would halve it at once. A roughly square tiling has the same drawback and makes the tree order harder to read. Stacking is also predictable: the user drags the box taller and every matrix gains height.

Equal shares only work while each share is usable, so there has to be a floor. I set it at 20 pixels per panel, which I judge to be enough for a line of the small console font but not generous for a matrix of many rows. The test is an integer division of the box height by the item count. At height 100, five matrices get exactly 20 each and are shown, while six give 16 and fall back to the existing message. That fallback also keeps a tree with hundreds of matrices from producing thousands of unreadable cells, because the method returns before it looks at any item.

The floor must not apply to a lone matrix, which today gets its grid however small the box is. That is why the height check asks for more than one item first, and it also means the division never runs with a zero count. Two matrices still fit in a box 40 pixels high, since each gets 20.

Take a box at X 0, Y 0, 150 wide and 100 high, fed a 2 by 2 matrix and then a 3 by 3 one. Under the present lines dataCount is 2, so both divider lists stay empty and there is a single cell covering the box with "Multiple Matrices". Under the new lines the panels run from 0 to 50 and from 50 to 100, with a separator at 50. The first matrix gets a row line at 25 and a column line at 75 that stops at 50. The second gets row lines at 66 and 83 and column lines at 50 and 100, starting from 50. There are thirteen text cells, four and nine.

For a single 2 by 2 matrix in that same box nothing moves. The one panel runs from 0 to 100 and equals the whole box, so the row line is at 50 and the column line at 75, each spanning the full box, exactly as the present arithmetic gives. No separator is made, because one is only added ahead of the second and later items.

The positions all come from one expression: the origin plus a fraction of the length, floored. It is written out separately for row lines, column lines and the four cell edges today, and panels would need it twice more. I put it in one small helper so that panels, lines and cells cannot round differently. With three matrices at height 100 the edges fall at 0, 33, 66 and 100, so the last panel is one pixel taller than the others and there is neither a gap nor an overlap.

Fetching the items also needs to change. Branch(0)[0] assumes the only item sits in the first branch, but a tree can carry an empty first branch with its matrix in a later one. The count is then 1 while the first branch has nothing at index 0, so the lookup fails instead of drawing. Walking AllData(false) visits every branch in order and removes that assumption for one item as well as for several.

Passing false there matters, because it keeps null entries in the sequence. DataCount includes them, and the panel heights are computed from that count, so skipping nulls would leave an empty strip at the bottom and hide which position is missing. A null entry, or one whose Value is null, now gets "Null Matrix" centred in its own panel, and the loop carries on to the next item rather than returning. With a single null item the panel is the whole box, so that display is the same as now.

The separator has to look different from an ordinary grid line, otherwise two 2 by 2 matrices read as one 4 by 2. I draw it with a pen three pixels wide in the same edge colour and with the same zoom fade as the grid pen, so it follows selection and locking in the same way and does not introduce a colour of its own. The null check before drawing shrinks to the two lists that remain, and ExpireLayout clears the same two.

Outside this class the effect should be small. DisplayMatrix constructs these attributes with itself as the only argument, and the constructor keeps that shape. The replaced lists carry no access modifier, so they are private and no other class can depend on them. What I would still check is that the layout is expired when new data arrives as well as on resizing, since the cached panels now depend on the number of items; the message for several items depends on that count already, so it is probably handled.

A test should pin the boundaries rather than the pixels of the font. Five matrices at height 100 should give five panels and six should give the one message; one matrix below 20 pixels of height should still give a grid. A null between two valid matrices should leave three panels with the message in the middle one, and a tree with an empty first branch and one matrix after it should draw that matrix. Finally, a single matrix should produce the same line positions and cell rectangles as before, which guards the shared rounding helper.

@@ -1,9 +1,10 @@
 /*
- * Draws the parameter as a resizable box showing a matrix as a grid of formatted values. The
- * layout is held in three cached lists that Render builds lazily through LayoutMatrix, and
- * ExpireLayout clears them when the size or digit count changes. A single matrix gets interior
- * divider lines and one text cell per entry. Zero or several items, or a null matrix, get one
- * message cell that fills the whole box.
+ * Draws the parameter as a resizable box showing its matrices as grids of formatted values. The
+ * layout is held in two cached lists that Render builds lazily through LayoutMatrix, and
+ * ExpireLayout clears them when the size or digit count changes. Every matrix gets a panel of its
+ * own, stacked top to bottom, with interior divider lines and one text cell per entry; a null
+ * matrix gets a message cell in its panel. No items at all, or more than fit at a legible height,
+ * get one message cell that fills the whole box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
     /// </summary>
     List<Cell> m_cells;
     /// <summary>
-    /// X pixel positions of the interior vertical dividers only, not the outer edges.
-    /// </summary>
-    List<int> m_columns;
-    List<int> m_rows;
+    /// Grid lines inside the panels and separators between them, never the outer edges.
+    /// </summary>
+    List<Divider> m_dividers;
+    /// <summary>
+    /// Least height in pixels of a panel when several matrices share the box.
+    /// </summary>
+    const int MinimumPanelHeight = 20;
 
     internal DisplayMatrixAttributes(DisplayMatrix owner)
       : base(owner)
@@ -48,27 +52,39 @@
     {
       base.ExpireLayout();
       this.m_cells = null;
-      this.m_columns = null;
-      this.m_rows = null;
+      this.m_dividers = null;
     }
 
     private void LayoutMatrix()
     {
-      this.m_columns = new List<int>();
-      this.m_rows = new List<int>();
+      this.m_dividers = new List<Divider>();
       this.m_cells = new List<Cell>();
       int dataCount = this.Owner.VolatileData.DataCount;
       Rectangle recB = Grasshopper.Kernel.GH_Convert.ToRectangle(this.Bounds);
-      // Only exactly one item gets a grid; 0 items shows "No Matrices" and 2 or more shows
-      // "Multiple Matrices".
-      if (dataCount == 1)
+      // A lone matrix always gets the whole box, however small. Several need a minimum height
+      // each, so a box of height 100 shows up to 5 and says "Multiple Matrices" for 6.
+      if (dataCount == 0 || (dataCount > 1 && recB.Height / dataCount < MinimumPanelHeight))
       {
-        Grasshopper.Kernel.Types.GH_Matrix matrixGoo = this.Owner.VolatileData.Branch(0)[0] as Grasshopper.Kernel.Types.GH_Matrix;
+        this.AddMessage(recB, (dataCount != 0) ? "Multiple Matrices" : "No Matrices");
+        return;
+      }
+      int index = 0;
+      // Nulls are kept because DataCount includes them and each one takes up a panel.
+      foreach (var goo in this.Owner.VolatileData.AllData(false))
+      {
+        int panelTop = SplitEdge(recB.Y, recB.Height, index, dataCount);
+        int panelBottom = SplitEdge(recB.Y, recB.Height, index + 1, dataCount);
+        Rectangle panel = Rectangle.FromLTRB(recB.Left, panelTop, recB.Right, panelBottom);
+        if (index > 0)
+        {
+          this.m_dividers.Add(new Divider { Start = new Point(panel.Left, panelTop), End = new Point(panel.Right, panelTop), Separator = true });
+        }
+        index++;
+        Grasshopper.Kernel.Types.GH_Matrix matrixGoo = goo as Grasshopper.Kernel.Types.GH_Matrix;
         if (matrixGoo == null || matrixGoo.Value == null)
         {
-          // Row and Column of -1 mark a message cell that is not a matrix entry.
-          this.m_cells.Add(new Cell { Row = -1, Column = -1, Rectangle = recB, Content = "Null Matrix" });
-          return;
+          this.AddMessage(panel, "Null Matrix");
+          continue;
         }
         var value = matrixGoo.Value;
         int rowCount = value.RowCount;
@@ -77,13 +93,13 @@
         // fall at 30 and 60.
         for (int i = 1; i < rowCount; i++)
         {
-          double rowY = recB.Y + i / (double)rowCount * recB.Height;
-          this.m_rows.Add(Convert.ToInt32(Math.Floor(rowY)));
+          int rowY = SplitEdge(panel.Y, panel.Height, i, rowCount);
+          this.m_dividers.Add(new Divider { Start = new Point(panel.Left, rowY), End = new Point(panel.Right, rowY) });
         }
         for (int j = 1; j < value.ColumnCount; j++)
         {
-          double columnX = recB.X + j / (double)columnCount * recB.Width;
-          this.m_columns.Add(Convert.ToInt32(Math.Floor(columnX)));
+          int columnX = SplitEdge(panel.X, panel.Width, j, columnCount);
+          this.m_dividers.Add(new Divider { Start = new Point(columnX, panel.Top), End = new Point(columnX, panel.Bottom) });
         }
         string format;
         if (this.Owner.Digits == 0)
@@ -103,13 +119,13 @@
             double cellValue = value[k, l];
             // Edges use the same fractions and flooring as the divider lines, so cells meet the
             // lines exactly; with width 100 and 3 columns, column 1 spans 33 to 66.
-            double left = recB.X + (l + 0) / (double)columnCount * recB.Width;
-            double right = recB.X + (l + 1) / (double)columnCount * recB.Width;
-            double top = recB.Y + (k + 0) / (double)rowCount * recB.Height;
-            double bottom = recB.Y + (k + 1) / (double)rowCount * recB.Height;
+            int left = SplitEdge(panel.X, panel.Width, l, columnCount);
+            int right = SplitEdge(panel.X, panel.Width, l + 1, columnCount);
+            int top = SplitEdge(panel.Y, panel.Height, k, rowCount);
+            int bottom = SplitEdge(panel.Y, panel.Height, k + 1, rowCount);
             Cell item = new Cell
             {
-              Rectangle = Rectangle.FromLTRB(Convert.ToInt32(Math.Floor(left)), Convert.ToInt32(Math.Floor(top)), Convert.ToInt32(Math.Floor(right)), Convert.ToInt32(Math.Floor(bottom))),
+              Rectangle = Rectangle.FromLTRB(left, top, right, bottom),
               Column = l,
               Row = k,
               Content = string.Format(format, cellValue)
@@ -117,15 +133,21 @@
             this.m_cells.Add(item);
           }
         }
-        return;
       }
-      this.m_cells.Add(new Cell
-      {
-        Row = -1,
-        Column = -1,
-        Rectangle = recB,
-        Content = ((dataCount != 0) ? "Multiple Matrices" : "No Matrices")
-      });
+    }
+
+    /// <summary>
+    /// Pixel position of edge number index when length is split into count equal parts.
+    /// </summary>
+    private static int SplitEdge(int start, int length, int index, int count)
+    {
+      return Convert.ToInt32(Math.Floor(start + index / (double)count * length));
+    }
+
+    private void AddMessage(Rectangle rectangle, string message)
+    {
+      // Row and Column of -1 mark a message cell that is not a matrix entry.
+      this.m_cells.Add(new Cell { Row = -1, Column = -1, Rectangle = rectangle, Content = message });
     }
 
     protected override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics, GH_CanvasChannel channel)
@@ -157,22 +179,19 @@
             {
               this.LayoutMatrix();
             }
-            if (this.m_rows == null || this.m_columns == null || this.m_cells == null)
+            if (this.m_dividers == null || this.m_cells == null)
             {
               return;
             }
 
             GH_PaletteStyle impliedStyle = GH_CapsuleRenderEngine.GetImpliedStyle(GH_Palette.Normal, Selected, Owner.Locked, false);
             System.Drawing.Pen pen = new System.Drawing.Pen(Color.FromArgb(zoomFade, impliedStyle.Edge));
+            System.Drawing.Pen separatorPen = new System.Drawing.Pen(Color.FromArgb(zoomFade, impliedStyle.Edge), 3f);
             System.Drawing.Brush brush = new SolidBrush(Color.FromArgb(zoomFade, impliedStyle.Text));
 
-            foreach (int columnX in m_columns)
-            {
-              graphics.DrawLine(pen, columnX, bounds.Top, columnX, bounds.Bottom);
-            }
-            foreach (int rowY in m_rows)
-            {
-              graphics.DrawLine(pen, bounds.Left, rowY, bounds.Right, rowY);
+            foreach (var divider in m_dividers)
+            {
+              graphics.DrawLine(divider.Separator ? separatorPen : pen, divider.Start, divider.End);
             }
             foreach (var cell in m_cells)
             {
@@ -183,6 +202,12 @@
       }
     }
 
+    struct Divider
+    {
+      public Point Start, End;
+      public bool Separator;
+    }
+
     struct Cell
     {
       public Rectangle Rectangle;
